The program tests leave debris behind after every run. Each temporary folder with its copied invoices stays under the temp path. XML copies written to the shared ParseInvoice folder also stay, and so does every invoice stored by the database test, along with its detail rows. Over time this fills the temp folder and the user's real invoice database with test invoices. The in-process lock test also leaves the database open when its assertion fails. After each test, everything it created should be gone, whether the test passes or fails.

Today every test that writes an input copy calls NewFolder, which only builds a GUID-named path under Path.GetTempPath(). IncaCopy then creates that directory and writes a windows-1253 copy of the Inca sample into it. Nothing ever deletes these folders. FolderScanTakesTheFilesOfItsSubfolders creates a folder with a.txt and a sub folder holding b.txt, and the files remain after the run. DatabaseStoresEachFileOnce and XmlGoesBesideTheFileWithLocalElseToTheDataFolder leave their folders too. The local run of the XML test also writes xmltest.xml into its folder, and that stays as well.

The database is the more serious case. DatabaseStoresEachFileOnce runs the program with -db against Worker.DbFile, which is the program's real database and not a test copy. Suppose the random number is "3f9a0c1b2d". That run leaves one invoice row with invnum "3f9a0c1b2d" and grandtotal 359.6, two details rows and one extradetails row, and they stay there for good. The random ten-character number exists so that such leftovers from earlier runs do not disturb the counts. It hides the accumulation; it does not stop it. Each run of the suite adds another fake invoice to whatever real data sits in that file.

The shared XML folder fills up in the same way. When -local is not given, the XML goes to a "ParseInvoice" folder beside the database file. The XML test deletes a stale xmltest.xml first, and its second run writes a new one there. Nothing removes it afterwards. The folder scan test runs without -local, so a.xml and b.xml probably land in that shared folder. The database test runs without -local, so db.xml probably lands there too.

xunit already provides the hook I need. It creates a fresh instance of the test class for each test. If the class implements IDisposable, it calls Dispose after the test, and it does so whether the test passed or threw. So I make ProgramTests implement IDisposable and give it three instance lists: the folders, the single files and the invoice numbers that the running test produced. Dispose deletes each listed file if it exists and removes each listed folder recursively if it exists. If any numbers were recorded, it deletes their rows from the database.

To feed the folder list, NewFolder has to stop being static, because it now adds to instance state. All its callers are instance test methods, so turning it into an instance method with the same name and return value changes nothing for them. It records the path before the folder exists, and IncaCopy creates it later. If a test fails before creating the folder, Dispose finds nothing through Directory.Exists and skips it. The sub folder in the folder scan test lies inside the recorded folder, so Directory.Delete with recursive set to true removes it together with a.txt, sub/b.txt and any XML written beside them.

For the shared XML copies, I pull the path computation that the XML test already does inline into a small helper. The helper builds the path from Path.GetDirectoryName(Worker.DbFile), "ParseInvoice" and the file name, exactly as before, and records the path for removal. The XML test then gets its shared variable from this helper. Its File.Delete(shared) call and all its assertions stay as they are, so what it checks is unchanged: the local copy holds the chair description, the shared copy is absent after the -local run, and the shared copy equals the local one after the plain run. The database test and the folder scan test call the helper only for its side effect, for db.xml, a.xml and b.xml. If the program does not write one of those, the File.Exists guard in Dispose makes the deletion a no-op.

Deleting files from the shared folder by name could in principle touch a user's own file called a.xml there. The XML test already deletes xmltest.xml from the same folder unconditionally before it runs, so the suite has already accepted that it owns these names in that folder. I keep the same practice rather than moving the shared folder. Moving it would mean changing how Worker finds it, and that belongs to the program, not to this file.

For the database I considered pointing the runs at a scratch database. The child process, though, finds its database through Worker, and the tests deliberately run the built program as users start it. Redirecting it would change what is under test. Deleting exactly the rows the test made is narrower and keeps that. The test already owns a unique invoice number, so the cleanup deletes by that number and nothing else.

The order of deletion follows the joins the test itself uses. Both details and extradetails refer to invoice through invid, so I first delete from extradetails and details where invid is in the ids of invoices with invnum = @n, and only then delete the invoice rows. That way a foreign key on invid, if the schema probably declares one, cannot reject the deletion. I bind the number as a parameter, as the existing Count helper does, so the comparison with invnum works exactly as in the assertions. Take "3f9a0c1b2d" again. Under the present lines the suite ends with 1, 2 and 1 rows in invoice, details and extradetails for that number. Under the new lines it ends with 0, 0 and 0. The assertions themselves are untouched, because Dispose runs only after the test method returns.

I record the number right after it is generated and before any run. If one of the Run calls or the lock check fails halfway, the single stored invoice still gets removed. The rows are deleted through a fresh SQLiteConnection that opens only inside Dispose. By then the locker connection is disposed and its exclusive transaction is rolled back, so the delete does not meet a lock.

I deliberately do not register any number for DatabaseLockedAfterItIsOpenedFailsTheInsertWithoutAnError. It processes the unchanged sample, whose invoice number is 1234, and it asserts that FillDB stores nothing. Deleting rows with invnum 1234 could hit a real invoice that happens to carry that number, so the cleanup must leave 1234 alone. This test has its own weakness instead. Worker.CloseDB sits after the using block, so a failing Assert.False skips it and leaves Worker's connection open for whatever test runs next in the process. I wrap the locker block in try/finally and call CloseDB in the finally. The ROLLBACK stays where it is. If the assertion throws, disposing the locker connection ends its immediate transaction anyway, so no lock survives either way.

The header comment claims that runs use fresh temporary folders so they do not see each other's files or rows. That stays true, and I add a sentence saying the folders, the shared XML copy and the stored invoice rows are removed after each test. The class summary gets a note that xunit disposes each instance after its test, since the cleanup depends on that. The comment about the random number still holds, because a run killed mid-test can still leave rows behind, so I leave it alone. The new List fields need System.Collections.Generic, so that import joins the others.

What the tests check does not change. No assertion is dropped or loosened, Run is untouched, and every expected output text stays the same. What the cleanup itself should guarantee is already exercised by the existing flow. After DatabaseStoresEachFileOnce the three Count queries for its number would return 0, and after FolderScanTakesTheFilesOfItsSubfolders its temp folder no longer exists. Dispose throwing, for example on an undeletable folder, would surface as a test failure, and that is the right signal that something was left behind.

@@ -2,10 +2,12 @@
  * Starts the built program under mono as a child process with a Greek UTF-8 locale, and captures
  * its exit code and standard output. Test inputs are copies of the Inca sample with their own
  * invoice numbers, written to fresh temporary folders, so runs do not see each other's files or
- * rows. The tests cover the argument checks, where the XML is written, storing each file only
- * once, a locked database and scanning subfolders.
+ * rows. After each test its folders, the shared XML copies and the invoice rows it stored are
+ * removed again. The tests cover the argument checks, where the XML is written, storing each file
+ * only once, a locked database and scanning subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Runs the built ParseInvoice.exe under mono, as its users start it: Worker.LoadSupport and
-    /// Worker.XMLFolder look beside the entry assembly.
+    /// Worker.XMLFolder look beside the entry assembly. xunit makes a new instance for each test
+    /// and disposes it afterwards, which is when the test's leftovers are removed.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // What the running test leaves behind: folders from NewFolder, XML copies outside them and
+        // the invoice numbers it stored.
+        readonly List<string> folders = new List<string>();
+        readonly List<string> files = new List<string>();
+        readonly List<string> numbers = new List<string>();
+
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly Encoding Enc1253 = Encoding.GetEncoding("windows-1253");
 
@@ -60,9 +69,65 @@
         }
 
         /// <summary>
-        /// A GUID-named folder under the temp path, new for each call.
-        /// </summary>
-        static string NewFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// A GUID-named folder under the temp path, new for each call, and deleted with all its
+        /// contents when the test is over.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Where a run without -local puts the XML of the named input: the "ParseInvoice" folder
+        /// beside the database file. The path is noted for removal when the test is over.
+        /// </summary>
+        string SharedXml(string name)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Worker.DbFile), "ParseInvoice", name);
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes what the test left behind, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            if (numbers.Count > 0)
+                DeleteInvoices();
+        }
+
+        // details and extradetails point at invoice through invid, so they go first.
+        void DeleteInvoices()
+        {
+            string[] deletes =
+            {
+                "DELETE FROM extradetails WHERE invid IN (SELECT id FROM invoice WHERE invnum = @n)",
+                "DELETE FROM details WHERE invid IN (SELECT id FROM invoice WHERE invnum = @n)",
+                "DELETE FROM invoice WHERE invnum = @n"
+            };
+            using (var con = new SQLiteConnection("Data Source=" + Worker.DbFile))
+            {
+                con.Open();
+                foreach (string number in numbers)
+                {
+                    foreach (string sql in deletes)
+                    {
+                        var cmd = new SQLiteCommand(sql, con);
+                        cmd.Parameters.AddWithValue("@n", number);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A path that does not exist still passes the argument check, so the run exits with 0
@@ -88,7 +153,7 @@
             // The shared copy is looked for in a "ParseInvoice" folder beside the database file. A
             // copy left by an earlier run is deleted first so the check after the -local run means
             // something.
-            string shared = Path.Combine(Path.GetDirectoryName(Worker.DbFile), "ParseInvoice", "xmltest.xml");
+            string shared = SharedXml("xmltest.xml");
             File.Delete(shared);
 
             Assert.Contains("xmltest.txt: invoice 1234, 2 items, total 359,60", Run("-m", "Inca", "-local", file).Output);
@@ -107,6 +172,9 @@
             // A random ten-character number keeps rows from earlier runs out of the counts below.
             string number = Guid.NewGuid().ToString("N").Substring(0, 10);
             string file = IncaCopy(NewFolder(), "db.txt", number);
+            // Noted before the runs, so the rows they store are removed even if the test fails.
+            numbers.Add(number);
+            SharedXml("db.txt".Replace(".txt", ".xml"));
             Run("-m", "Inca", "-db", file);
             // The second run on the same file must add no second invoice, which the count of 1
             // below checks.
@@ -148,16 +216,24 @@
             ib.Process(Enc1253.GetString(File.ReadAllBytes(Path.Combine(Dir, "samples", "Inca.txt"))).Split('\n'));
             Worker.InitDB();
             Worker.OpenDB();
-            using (var locker = new SQLiteConnection("Data Source=" + Worker.DbFile))
-            {
-                locker.Open();
-                // An immediate transaction takes the write lock but still lets others read, so
-                // only the insert in FillDB fails.
-                new SQLiteCommand("BEGIN IMMEDIATE", locker).ExecuteNonQuery();
-                Assert.False(Worker.FillDB(ib, null));
-                new SQLiteCommand("ROLLBACK", locker).ExecuteNonQuery();
-            }
-            Worker.CloseDB();
+            try
+            {
+                using (var locker = new SQLiteConnection("Data Source=" + Worker.DbFile))
+                {
+                    locker.Open();
+                    // An immediate transaction takes the write lock but still lets others read, so
+                    // only the insert in FillDB fails.
+                    new SQLiteCommand("BEGIN IMMEDIATE", locker).ExecuteNonQuery();
+                    Assert.False(Worker.FillDB(ib, null));
+                    new SQLiteCommand("ROLLBACK", locker).ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Closed even when the assertion fails, so the connection does not outlive the
+                // test. The sample's number 1234 is not cleaned up, as it may be a real invoice.
+                Worker.CloseDB();
+            }
         }
 
         [Fact]
@@ -167,6 +243,9 @@
             IncaCopy(folder, "a.txt", "1");
             // The second copy sits one level down, to show that the scan descends into subfolders.
             IncaCopy(Path.Combine(folder, "sub"), "b.txt", "2");
+            // Without -local their XML goes to the shared folder, from where it is removed again.
+            SharedXml("a.xml");
+            SharedXml("b.xml");
 
             string output = Run("-m", "Inca", folder).Output;
             Assert.Contains("a.txt: invoice 1, 2 items", output);
